The quick-load list is only correct at the moment it is filled. Once one of its sub-layers gets loaded, its row stays on offer, and a sub-layer that is unloaded does not come back. The only remedy is to call Init again with the whole source array, which takes down and refills every row for a change to one.

Please add a public, parameterless Refresh() that brings the nested rows in line with what is loaded now, leaves rows that are still correct in place, and keeps sub-layers in source order. Init should give the same list as today.

Init works out which nested rows to show by running Except over a source's SubLayers and LoadedSubLayers, and it does this once, while filling the list. Nothing remembers the answer afterwards. _activeLayerUi is a flat list that mixes source rows and nested rows, so from the component's own state I cannot tell which sub-layer a row stands for, or which source it sits under. That missing link is why the list cannot correct itself and why the whole source array has to come in again.

Calling Init again does give a correct list, since it returns every row to the pool and fills from scratch. But that is a lot of churn for a list whose purpose is to load things from it: each load makes exactly one row obsolete. Every other row is deactivated, initialised again and moved, and any state held by a row's own component is probably lost on the way. The caller also has to hold on to the array only to hand it back.

So the component needs to keep a small record for each source on display: the source, its row, and the pairs of sub-layer and nested row. With that, one routine can compare the rows a source has with the rows it should have. Init can use the same routine with an empty record, where every missing sub-layer counts as new. I prefer that to a separate removal path beside the present loop, because two places deciding which sub-layers belong in the list could drift apart.

The routine works in two steps. First it collects the nested rows whose sub-layer is no longer in the Except result, drops them from the record and from _activeLayerUi, and returns them to the pool. Then it walks the missing sub-layers in source order, reuses the row where the record has one, and takes a row from the pool where it does not. For returning rows I put the obsolete ones in a temporary list and call ReturnToPoolAndClear on it, the call Init already makes for a list of these rows, so I need no assumption about what else the pool offers.

Order needs care. If only new rows moved to the end, a sub-layer that is unloaded later would land below its neighbours. Calling SetAsLastSibling for every missing sub-layer during the walk, kept rows included, leaves the active rows in source order. Inactive rows that went back to the pool may still be children of the container, but they end up in front of the active ones and, being inactive, should take no part in the layout.

Take a source with sub-layers A, B and C where B is loaded. Init shows A and C, now and after the change. Suppose A then loads. Under the present code the list still offers A and C until someone calls Init again. With Refresh, the missing set is B-free and A-free, so A's row goes back to the pool and C's row stays the same object. If B is unloaded next, the missing set is B and C: B gets a row from the pool, C keeps its own, and the walk leaves them as B, C.

The edges follow from the same comparison. When every sub-layer of a source is loaded, the source row stays with an empty container, which is what Init already produces for such a source, so Refresh and Init agree. Refresh before any Init finds no records, touches no pool, and only schedules a layout rebuild of an empty root. Init has to clear the records at the point where it returns the rows, otherwise a later Refresh would work on rows that now belong to other sources.

The layout needs the same treatment as in Init. Each source row is rebuilt at once so that its size matches its nested rows, and the root is rebuilt through CallNextFrame afterwards. I move that deferred call into a private method so both entry points share it. Refresh rebuilds even when nothing turned out to differ; tracking changes to avoid that would add bookkeeping for a call that is only worth making after a load or an unload.

SetTheme walks _activeLayerUi, so that list has to stay exact: a removed row must leave it and a new row must join it, or a theme change would restyle pooled rows and miss visible ones. Refresh does not initialise the source row again. If that row displays something derived from the loaded set, such as a count, it still has to be checked whether it updates by itself.

Existing calls keep compiling, because Init and SetTheme keep their signatures and Refresh is purely additional. A test should fill the list with A, B and C with B loaded, load A, refresh, and assert that only C is active and is the same instance as before. It should then unload B and expect B before C, and finally call Init with a different array followed by Refresh, to pin down that no rows of the earlier sources return.

@@ -2,7 +2,8 @@
  * Builds a quick-load list with one pooled row per data source, plus a nested pooled row for each
  * of that source's sub-layers that is not yet loaded. Init creates the pool on its first call,
  * returns every row from the previous call, fills the list again, and defers a rebuild of the
- * whole list's layout. SetTheme restyles only the rows currently shown.
+ * whole list's layout. Refresh updates the nested rows of a filled list and leaves the rows that
+ * are still correct in place. SetTheme restyles only the rows currently shown.
  */
 using System.Linq;
 using Dorvorio.Core.DataLayer;
@@ -26,6 +27,8 @@
         [SerializeField] private LayerQuickLoaderUi _layerPrefab;
         private readonly System.Collections.Generic.List<LayerQuickLoaderUi> _activeLayerUi = new();
         private Pool<LayerQuickLoaderUi> _layerUiPool;
+        // One entry per source row on display, in the order Init received the sources.
+        private readonly System.Collections.Generic.List<SourceGroup> _sourceGroups = new();
 
         /// <summary>
         /// Returns early after the first call, so the pool and its callbacks are created once. Each
@@ -51,6 +54,7 @@
             // Returns every row from the previous Init to the pool, so calling Init again replaces
             // the list instead of adding to it.
             _activeLayerUi.ReturnToPoolAndClear(_layerUiPool);
+            _sourceGroups.Clear();
 
             foreach (var dataSource in dataSources)
             {
@@ -59,17 +63,9 @@
                 dataSourceUi.RectTr.SetParent(RectTr);
                 dataSourceUi.RectTr.SetAsLastSibling();
                 
-                // Except keeps only the sub-layers missing from LoadedSubLayers. A source whose
-                // sub-layers are all loaded gets a header row with an empty container.
-                foreach (var layer in dataSource.SubLayers.Except(dataSource.LoadedSubLayers))
-                {
-                    var layerUi = _layerUiPool.Get();
-                    layerUi.InitLayer(layer as SubLayer);
-                    layerUi.RectTr.SetParent(dataSourceUi.LayersContainer);
-                    layerUi.RectTr.SetAsLastSibling();
-                    layerUi.gameObject.SetActive(true);
-                    _activeLayerUi.Add(layerUi);
-                }
+                var group = new SourceGroup { Source = dataSource, Row = dataSourceUi };
+                SyncLayerRows(group);
+                _sourceGroups.Add(group);
                 
                 _activeLayerUi.Add(dataSourceUi);
                 dataSourceUi.gameObject.SetActive(true);
@@ -80,6 +76,56 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(dataSourceUi.RectTr);
             }
             
+            RebuildRootNextFrame();
+        }
+
+        /// <summary>
+        /// Brings the nested rows in line with the sub-layers that are loaded now. Call it after a
+        /// sub-layer of a listed source was loaded or unloaded.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (var group in _sourceGroups)
+            {
+                SyncLayerRows(group);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(group.Row.RectTr);
+            }
+
+            RebuildRootNextFrame();
+        }
+
+        private void SyncLayerRows(SourceGroup group)
+        {
+            // Except keeps only the sub-layers missing from LoadedSubLayers. A source whose
+            // sub-layers are all loaded has a header row with an empty container.
+            var missing = group.Source.SubLayers.Except(group.Source.LoadedSubLayers)
+                .Select(layer => layer as SubLayer).ToList();
+
+            var stale = group.Layers.Where(l => !missing.Contains(l.Layer)).Select(l => l.Ui).ToList();
+            group.Layers.RemoveAll(l => stale.Contains(l.Ui));
+            _activeLayerUi.RemoveAll(l => stale.Contains(l));
+            stale.ReturnToPoolAndClear(_layerUiPool);
+
+            foreach (var layer in missing)
+            {
+                var layerUi = group.Layers.Find(l => Equals(l.Layer, layer)).Ui;
+                if (layerUi == null)
+                {
+                    layerUi = _layerUiPool.Get();
+                    layerUi.InitLayer(layer);
+                    layerUi.RectTr.SetParent(group.Row.LayersContainer);
+                    layerUi.gameObject.SetActive(true);
+                    _activeLayerUi.Add(layerUi);
+                    group.Layers.Add((layer, layerUi));
+                }
+
+                // Kept rows move too, so the rows end up in the order of SubLayers.
+                layerUi.RectTr.SetAsLastSibling();
+            }
+        }
+
+        private void RebuildRootNextFrame()
+        {
             InputHandler.Instance.CallNextFrame(() =>
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
@@ -91,5 +137,13 @@
             foreach (var layerUi in _activeLayerUi)
                 layerUi.SetTheme(style);
         }
+
+        // A source row on display, with the sub-layer behind each of its nested rows.
+        private class SourceGroup
+        {
+            public DataSource Source;
+            public LayerQuickLoaderUi Row;
+            public readonly System.Collections.Generic.List<(SubLayer Layer, LayerQuickLoaderUi Ui)> Layers = new();
+        }
     }
 }
